Progress in nested contexts never reaches the context above. While a nested piece of work runs, the outer context's step count stands still, and it stays the same after the nested context is disposed, so a monitor cannot show one steady figure for a whole operation.

A nested context should be able to stand for a given number of its parent's steps, with its partial progress counting towards the parent's percentage. On disposal the parent should gain those steps and be signaled once. The thread's overall percentage should be readable. Negative totals or shares are rejected. Contexts created as today must behave as before.

A context today knows its parent, but the link only serves to work out a level and to find the next head when a context is popped. The constructor pushes the new context, keeps the former head in m_parent and sets m_nLevel to one more than the parent's level. Nothing in it says how much of the parent's work the new context represents, and the parent is never told that it has a child.

The other end of the lifetime has the same gap. Dispose finishes by calling PopContext, and at no point there does it touch m_parent.m_currentSteps. A caller who splits a job into nested contexts therefore has to advance the outer count by hand after each one, and even then the outer figure moves in whole jumps, because nothing combines it with what the inner context has reached so far.

Take an outer context with 4 total steps and 1 done, and an inner one with 10 total steps and 5 done. From the outer counts alone a monitor can only derive 1 of 4, which is 25 percent, and that figure holds until the caller moves it. If the inner context stands for one outer step, the honest answer is 1.5 of 4, or 37.5 percent. When the inner context completes it should be 2 of 4, or 50 percent.

The missing fact is the share, and the natural moment to give it is creation, since that is when the parent becomes known. I add a constructor taking the context's own total and the number of parent steps it covers, plus a variant that also accepts a RootProgressContext. The two existing constructors stay, and both end up with zeros for these values, so a context created the old way starts with a total of 0 and claims nothing from its parent.

The percentage has to look downwards, from parent to child, so the parent needs a reference to the context directly beneath it. One field is enough and a list is not needed: each new context takes the former head as its parent, so with disposal in reverse order a parent has at most one undisposed direct child. The constructor sets m_activeChild in the branch where a parent exists, and disposal clears it.

PercentComplete then works recursively. A completed context is at 100 whatever its counts say, and one without a positive total is at 0 because there is nothing to divide by. Otherwise it starts from its own current steps, adds the active child's share scaled by the child's own percentage, and divides by its total. I use double here, since integer arithmetic would throw away exactly the partial steps this is meant to show.

Deeper nesting follows without extra code. Suppose the outermost context has 2 steps and none done, the middle one covers 1 of those and has 3 of 4 done, and the innermost covers 1 middle step and has 1 of 5 done. The innermost is at 20 percent, so the middle one counts 3.2 of 4, which is 80 percent, and the outermost counts 0.8 of 2, which is 40 percent. A middle context that claims no share, or has no total, hides whatever happens beneath it until it completes or is disposed, and I accept that because there is no sensible weight to guess.

A monitor should not have to walk the parents itself to find the top, so I also add a static OverallPercentage. It starts at the current context, climbs to the one without a parent and returns that context's percentage. With no context on the thread it returns 0, in keeping with the static Signal methods, which quietly do nothing in that case.

The alternative is to push progress upwards, adding to the parent's m_currentSteps each time the child signals. That count is an int, so a half-finished child covering one step could not be expressed without rounding, and a child whose count moves backwards would need its earlier contribution undone. Computing the partial part on demand and crediting whole steps only once, at disposal, avoids both difficulties.

The order inside disposal matters. The credit comes after PopContext, so the context has left the stack before its parent is signaled, and if popping throws, no steps are credited. Between completion and disposal the child counts as 100 percent of its share, and afterwards the same number sits in the parent's own count. In the first example the parent reads 50 percent on both sides of the disposal, so the figure neither dips nor counts the share twice.

Failure earns the same credit as success. A nested piece that ended badly is still over, and an outer bar that stopped short for good would misstate how much is left to do. Whoever cares about the outcome can read the child's state. A parent that has already completed is left alone, because its percentage is fixed at 100 and further steps would only push its raw count past the total.

Two guards cover misuse. Negative totals or shares raise ArgumentOutOfRangeException, and the check has to run before PushContext, as throwing afterwards would leave a half-built context as the thread's head with nobody able to dispose it. Disposal credits the parent only while the parent still names this context as its active child, so disposing twice cannot add the share twice. Shares that together exceed the parent's total are allowed, and the percentage is simply held at 100.

The extra signal to the parent is something a monitor will notice. The text writer monitor writes the context's text for each signal it receives, so it will probably repeat the parent's text once after each nested context with a share. That is fair for a caller who asks for the behaviour, since the parent's count really has changed. With a share of 0 the method returns before signaling, so existing code gets no additional notifications. A caller who claims a share must also stop adding the same steps by hand, and the constructor comment says so.

Tests should pin the 25, 37.5 and 50 percent sequence, with the value unchanged across disposal and the parent's count going from 1 to 2. They should also cover the three-level case at 40 percent, a child disposed unfinished still crediting its share, and a share-less child leaving the parent's count and signals untouched. Finally, a rejected negative argument should leave Current as it was before the call.

@@ -4,7 +4,9 @@
  * Signal methods update text, steps or state on whichever context is current for the thread, then
  * notify the monitors registered there; with no context they do nothing. Dispose marks an
  * unfinished context failed and pops it, so contexts must be disposed in reverse order of
- * creation.
+ * creation. A context can be created to stand for a number of its parent's steps: the parent's
+ * percentage then includes the partial progress of that child, and disposing the child adds those
+ * steps to the parent's current steps and signals the parent.
  */
 using System;
 
@@ -18,6 +20,10 @@
 		private int m_nLevel;
 		private int m_totalSteps;
 		private int m_currentSteps;
+		// Number of the parent's steps this context stands for; 0 when it claims none.
+		private int m_parentSteps;
+		// The context created directly under this one and not yet disposed, or null.
+		private ProgressContext m_activeChild;
 		private string m_text;
 		public static ProgressContext Current
 		{
@@ -45,6 +51,45 @@
 			}
 		}
 		
+		// Percentage of this context's work that is done, from 0 to 100. The active child counts
+		// for its share of the steps: with 1 of 4 steps done and a half-finished child that stands
+		// for one step, the result is 37.5. Without total steps it is 0 until completion.
+		public double PercentComplete
+		{
+			get
+			{
+				if (this.IsCompleted)
+					return 100.0;
+				if (m_totalSteps <= 0)
+					return 0.0;
+				double steps = m_currentSteps;
+				if (m_activeChild != null)
+					steps += m_activeChild.m_parentSteps * m_activeChild.PercentComplete / 100.0;
+				return Math.Max(0.0, Math.Min(100.0, steps * 100.0 / m_totalSteps));
+			}
+		}
+		// Percentage of the outermost context of the calling thread, or 0 with no context.
+		public static double OverallPercentage
+		{
+			get
+			{
+				ProgressContext pc = Current;
+				if (pc == null)
+					return 0.0;
+				while (pc.m_parent != null)
+					pc = pc.m_parent;
+				return pc.PercentComplete;
+			}
+		}
+		private bool IsCompleted
+		{
+			get
+			{
+				return (m_state == ProgressContextState.CompletedSuccess ||
+					m_state == ProgressContextState.CompletedFailure);
+			}
+		}
+
 		private static string Format(string text, object [] args)
 		{
 			// With no arguments the text is returned as is, so braces in it are not read as format
@@ -154,9 +199,22 @@
 		}
 		public ProgressContext() : this(RootProgressContext.PerThreadInstance) 
 		{}
-		public ProgressContext (RootProgressContext rpc)
-		{
-			m_totalSteps = 0;
+		public ProgressContext (RootProgressContext rpc) : this(rpc, 0, 0)
+		{}
+		// Creates a context that stands for parentSteps of its parent's steps. Those steps are added
+		// to the parent when this context is disposed, so the caller must not add them as well.
+		public ProgressContext (int totalSteps, int parentSteps)
+			: this(RootProgressContext.PerThreadInstance, totalSteps, parentSteps)
+		{}
+		public ProgressContext (RootProgressContext rpc, int totalSteps, int parentSteps)
+		{
+			// Checked before the push, so a rejected context never becomes the thread's head.
+			if (totalSteps < 0)
+				throw new ArgumentOutOfRangeException("totalSteps");
+			if (parentSteps < 0)
+				throw new ArgumentOutOfRangeException("parentSteps");
+			m_totalSteps = totalSteps;
+			m_parentSteps = parentSteps;
 			m_currentSteps = 0;
 			m_state = ProgressContextState.Created;
 			// PushContext makes this context the thread's head and returns the former head. That
@@ -165,7 +223,10 @@
 			if (m_parent == null)
 				m_nLevel = 0;
 			else
+			{
 				m_nLevel = m_parent.Level+1;
+				m_parent.m_activeChild = this;
+			}
 		}
 		public ProgressContext Parent { get { return m_parent; }}
 		public int Level { get {return m_nLevel;}}
@@ -184,6 +245,20 @@
 			}
 
 			RootProgressContext.PerThreadInstance.PopContext(this);
+			CreditParent();
+		}
+		private void CreditParent()
+		{
+			// The parent names this context as its active child only until the first disposal, so
+			// the steps are never added twice.
+			if (m_parent == null || m_parent.m_activeChild != this)
+				return;
+			m_parent.m_activeChild = null;
+			if (m_parentSteps == 0 || m_parent.IsCompleted)
+				return;
+			// Success and failure count alike: either way this part of the parent's work is over.
+			m_parent.m_currentSteps += m_parentSteps;
+			RootProgressContext.PerThreadInstance.Signal(m_parent);
 		}
 	}
 }
